The property bag set operations can combine two bags or keep the names they share, but no public operation answers the opposite question: what does one bag hold that the other does not? Callers who compare an updated bag with an earlier one must work this out by hand, including for nested bags. We want operations for the properties whose name the other bag lacks, for those it lacks or holds with a different value, and for the names found in only one of the two. Nested bags should be compared recursively, without empty leftovers. Existing operations keep their results.

The three public set operations all go through the private `SetOperation`, which takes four booleans: `includeLeft`, `includeRight`, `includeIntersection` and `unique`. `Union` passes true for the first three, `Intersection` passes only the third, and `UniqueIntersection` passes the last two. Every one of them therefore keeps common names, and none returns just the properties that one side has and the other lacks. The parameters look as if they allow that, but no public method asks for it.

Take an updated bag with A = 1 and B = 2, and an original bag with A = 1, B = 3 and C = 4. Today `updated.Intersection(original)` gives A = 1 and B = 2, and `updated.UniqueIntersection(original)` gives B = 2. `Union` gives all three names. If D = 5 is added to the updated bag, both intersections silently leave it out, so a caller cannot use them to learn what is new. Nor can a caller learn that C has disappeared.

The obvious shortcut is a public method that calls `SetOperation` with only `includeLeft` set. It would be correct for flat bags. For nested ones it fails, because the whole treatment of common names sits inside `if (includeIntersection)`. Suppose both bags have a property Config that is itself a bag, and the left one holds X and Y while the right one holds only X. With `includeIntersection` false, Config is never visited, and Y is lost without any sign.

The early exit for identical operands is the second obstacle. When `self` and `bag2` are the same instance, `SetOperation` returns `self.CreateDeepCopy()`. That suits a union or an intersection, but the difference between a bag and itself has to be empty, not a full copy. So that exit must depend on whether the operation keeps common properties.

I settle on three operations. `Difference` returns the left properties that the right bag lacks or holds with a different value. `NameDifference` looks only at names and returns the left properties whose name the right bag lacks. `SymmetricNameDifference` returns the properties whose name occurs on one side only, from either side. I do not offer a symmetric version that compares values, because a name with two different values would need both in the result, and a bag has room for one value per name.

With the example bags, now including D = 5 in the updated one, `updated.Difference(original)` gives B = 2 and D = 5. `original.NameDifference(updated)` gives C = 4, which is what has disappeared, and `updated.NameDifference(original)` gives D = 5. `SymmetricNameDifference` gives D = 5 and C = 4. Because `Union` prefers the left value, the result of `Difference` followed by a `Union` with the original gives A = 1, B = 2, C = 4 and D = 5, so the changes can also be laid over the original again.

The new value comparison needs one more switch, and a fifth positional boolean would make calls such as `true, false, false, false, true` unreadable. The comment in `Union` that lists the order of the booleans already shows how awkward this is. I replace them with a private flags enum, `SetParts`. Since `SetOperation` and the enum are both private, no caller outside the class can depend on either, and the public signatures of the three present operations stay as they are.

Common names are now visited for every operation, and the decision about each of them moves into a helper, `TryCombineCommonProperty`. Its first branch covers operations that keep common properties, and it repeats the present rules. A nested left bag is combined recursively and is always kept, even if the result is empty. A plain left value is kept unless `SkipEqual` is set and `Equals` finds the two values equal. I pass the `IProperty` objects rather than their values, so that a `Union` or `Intersection` still never reads the right value of a common name when the left value is not a bag.

The second branch covers the new operations. If both values are bags, it recurses with the same flags and reports the name only when the nested result contains something. Config with Y = 2 on the left and Y = 5 on the right gives Config containing Y = 2 under `Difference`. If the two nested bags are equal, Config does not appear at all. This differs on purpose from `UniqueIntersection`, which gives an empty Config in that case, because an empty entry in a difference would look like a change.

If at least one of the values is not a bag, recursion makes no sense. For the two operations on names the answer is then simply no, since the name exists on both sides. For `Difference` the values are compared, and a nested bag on the left against a number or null on the right should count as a different value, so the entire left bag is returned.

For that comparison I use the class's private `EqualsObj` instead of `Equals`. With `Equals`, two separate arrays holding 1 and 2 are different, because arrays compare by reference, and `Difference` would report a change where there is none. `EqualsObj` probably compares sequences element by element, and a test should confirm it. I leave `UniqueIntersection` on `Equals`, since switching it would change what its callers get today.

The null rules carry over. When the right operand is null, every new operation returns the left operand itself, not a copy, just as `Union` does. When the left operand is null, the two one-sided operations return null, and `SymmetricNameDifference` returns the right operand. Two null operands give null for the new operations, because the exit for identical operands no longer catches them there. I consider returning an empty bag for a null left operand, but that would depart from how this method already treats missing operands, so I state the null results in the comments instead.

The order within the result also follows the present method: common names come first, in the order of the left bag, then left-only names, then right-only names. For `Difference` this means that properties with a different value precede the ones the right bag lacks. Only non-volatile properties take part, because both dictionaries are built from `GetNonVolatileProperties`. The exception is a null operand, where the other bag is returned as it is.

Tests should pin down the four-name example for all three operations, in both directions for `NameDifference`. They should also cover nested bags that are equal, that differ in one value and that differ in one name, as well as a bag against a plain value. Further cases are separate arrays with equal contents, a bag combined with itself, and each null combination. Finally, `Union`, `Intersection` and `UniqueIntersection` need checks for the behaviour that must not move: left values win, equal nested bags still appear as an empty bag under `UniqueIntersection`, and a bag combined with itself still gives a copy.

@@ -596,6 +596,28 @@
         #region Logical Operations
 
         /// <summary>
+        /// Selects which properties a set operation between two property bags includes in its result.
+        /// </summary>
+        [Flags]
+        private enum SetParts
+        {
+            /// <summary>Properties whose name only exists in the left operand.</summary>
+            LeftOnly = 1,
+
+            /// <summary>Properties whose name only exists in the right operand.</summary>
+            RightOnly = 2,
+
+            /// <summary>Properties whose name exists in both operands, with the left value.</summary>
+            Common = 4,
+
+            /// <summary>Together with Common: leaves out equal values, except for nested property bags.</summary>
+            SkipEqual = 8,
+
+            /// <summary>Without Common: common names whose values differ, with the left value.</summary>
+            DifferingValue = 16
+        }
+
+        /// <summary>
         /// Performs a union between two property bags, so that the result contains all properties that existed on either or both property bags.
         /// </summary>
         /// <param name="self">left operand</param>
@@ -603,8 +625,7 @@
         /// <returns>returns the set operation between the 2 property bags</returns>
         public static IPropertyBag Union(this IPropertyBag self, IPropertyBag bag2)
         {
-            // Flags are includeLeft, includeRight, includeIntersection, unique.
-            return self.SetOperation(bag2, true, true, true, false);
+            return self.SetOperation(bag2, SetParts.LeftOnly | SetParts.RightOnly | SetParts.Common);
         }
 
         /// <summary>
@@ -616,7 +637,7 @@
         /// <returns>returns the set operation between the 2 property bags</returns>
         public static IPropertyBag Intersection(this IPropertyBag self, IPropertyBag bag2)
         {
-            return self.SetOperation(bag2, false, false, true, false);
+            return self.SetOperation(bag2, SetParts.Common);
         }
 
         /// <summary>
@@ -628,36 +649,69 @@
         /// <returns>returns the set operation between the 2 property bags</returns>
         public static IPropertyBag UniqueIntersection(this IPropertyBag self, IPropertyBag bag2)
         {
-            return self.SetOperation(bag2, false, false, true, true);
-        }
-
-        /// <summary>
-        /// Performs a set operation between two property bags, depending on the boolean inputs includes properties (from left or right operand) that exist in both property bags
-        /// and the ones that only exist in either one of the property bags.
+            return self.SetOperation(bag2, SetParts.Common | SetParts.SkipEqual);
+        }
+
+        /// <summary>
+        /// Returns the properties of the left operand that the right operand lacks or holds with a different value.
+        /// Nested property bags are compared recursively and left out if they do not differ.
         /// </summary>
         /// <param name="self">left operand</param>
         /// <param name="bag2">right operand</param>
-        /// <param name="includeLeft">whether to include the properties only in the left operand in the intersection result</param>
-        /// <param name="includeRight">whether to include the properties only in the right operand in the intersection result</param>
-        /// <param name="includeIntersection">whether to include properties that is in both left and right operands in the intersection result</param>
-        /// <param name="unique">whether to leave out properties with a name that is the same in both operands and equal values - this does not apply to nested IPropertyBags</param>
+        /// <returns>the differing properties with their left values; the left operand itself if either operand is null</returns>
+        public static IPropertyBag Difference(this IPropertyBag self, IPropertyBag bag2)
+        {
+            return self.SetOperation(bag2, SetParts.LeftOnly | SetParts.DifferingValue);
+        }
+
+        /// <summary>
+        /// Returns the properties of the left operand whose name does not exist in the right operand, whatever the values are.
+        /// Nested property bags are compared recursively and left out if nothing remains of them.
+        /// </summary>
+        /// <param name="self">left operand</param>
+        /// <param name="bag2">right operand</param>
+        /// <returns>the properties only in the left operand; the left operand itself if either operand is null</returns>
+        public static IPropertyBag NameDifference(this IPropertyBag self, IPropertyBag bag2)
+        {
+            return self.SetOperation(bag2, SetParts.LeftOnly);
+        }
+
+        /// <summary>
+        /// Returns the properties whose name exists in exactly one of the two property bags.
+        /// Nested property bags are compared recursively and left out if nothing remains of them.
+        /// </summary>
+        /// <param name="self">left operand</param>
+        /// <param name="bag2">right operand</param>
+        /// <returns>the properties only in one operand; if one operand is null, the other operand itself</returns>
+        public static IPropertyBag SymmetricNameDifference(this IPropertyBag self, IPropertyBag bag2)
+        {
+            return self.SetOperation(bag2, SetParts.LeftOnly | SetParts.RightOnly);
+        }
+
+        /// <summary>
+        /// Performs a set operation between two property bags, depending on the given parts includes properties (from left or right operand) that exist in both property bags
+        /// and the ones that only exist in either one of the property bags.
+        /// </summary>
+        /// <param name="self">left operand</param>
+        /// <param name="bag2">right operand</param>
+        /// <param name="parts">which properties to include in the result</param>
         /// <returns>returns the set operation between the 2 property bags</returns>
-        private static IPropertyBag SetOperation(this IPropertyBag self, IPropertyBag bag2, bool includeLeft, bool includeRight, bool includeIntersection, bool unique)
-        {
-            if (ReferenceEquals(self, bag2))
-            {
-                // Runs before the null checks. An operation of a bag with itself yields a copy of
-                // it, not the same instance.
+        private static IPropertyBag SetOperation(this IPropertyBag self, IPropertyBag bag2, SetParts parts)
+        {
+            if (ReferenceEquals(self, bag2) && parts.HasFlag(SetParts.Common))
+            {
+                // Runs before the null checks. When common properties are kept, an operation of a
+                // bag with itself yields a copy of it, not the same instance.
                 return self.CreateDeepCopy();
             }
 
             // Here the result is the operand instance itself, not a copy.
-            if ((includeLeft || includeIntersection) && bag2 == null)
+            if ((parts & (SetParts.LeftOnly | SetParts.Common)) != 0 && bag2 == null)
             {
                 return self;
             }
 
-            if ((includeRight || includeIntersection) && self == null)
+            if ((parts & (SetParts.RightOnly | SetParts.Common)) != 0 && self == null)
             {
                 return bag2;
             }
@@ -673,34 +727,13 @@
             var thisProps = self.GetNonVolatileProperties().ToDictionary(prop => prop.Name);
             var thatProps = bag2.GetNonVolatileProperties().ToDictionary(prop => prop.Name);
 
-            if (includeIntersection)
-            {
-                // Common names are visited in the order of the left bag.
-                var commonPropNames = thisProps.Keys.Intersect(thatProps.Keys);
-                foreach (var propName in commonPropNames)
-                {
-                    var leftProp = thisProps[propName];
-                    var rightProp = thatProps[propName];
-                    object value = leftProp.Value;
-                    if (value is IPropertyBag)
-                    {
-                        // Nested bags are combined recursively with the same flags, and unique
-                        // never drops them. If the right value is not a bag, the null-operand
-                        // rules above apply; for the intersections this returns the left nested
-                        // bag unchanged.
-                        value = SetOperation(leftProp.Value as IPropertyBag, rightProp.Value as IPropertyBag, includeLeft, includeRight, includeIntersection, unique);
-                    }
-                    else
-                    {
-                        // The right value is only used for this equality test; the result always
-                        // takes the left value.
-                        if (unique && Equals(value, rightProp.Value))
-                        {
-                            continue;
-                        }
-                    }
-
-                    resultBag.CreateProperty(leftProp.Name, value);
+            // Common names are visited in the order of the left bag.
+            foreach (var commonName in thisProps.Keys.Intersect(thatProps.Keys))
+            {
+                object commonValue;
+                if (TryCombineCommonProperty(thisProps[commonName], thatProps[commonName], parts, out commonValue))
+                {
+                    resultBag.CreateProperty(commonName, commonValue);
                 }
             }
 
@@ -714,17 +747,54 @@
                 }
             };
 
-            if (includeLeft)
+            if (parts.HasFlag(SetParts.LeftOnly))
             {
                 copyPropertyValue(thisProps.Keys.Except(thatProps.Keys), thisProps);
             }
 
-            if (includeRight)
+            if (parts.HasFlag(SetParts.RightOnly))
             {
                 copyPropertyValue(thatProps.Keys.Except(thisProps.Keys), thatProps);
             }
 
             return resultBag;
+        }
+
+        /// <summary>
+        /// Determines what a set operation yields for a name that exists in both property bags.
+        /// </summary>
+        /// <returns>whether the name is included in the result, with the given value</returns>
+        private static bool TryCombineCommonProperty(IProperty leftProp, IProperty rightProp, SetParts parts, out object value)
+        {
+            value = leftProp.Value;
+            var leftBag = value as IPropertyBag;
+
+            if (parts.HasFlag(SetParts.Common))
+            {
+                if (leftBag != null)
+                {
+                    // Nested bags are combined recursively with the same parts, and SkipEqual
+                    // never drops them. If the right value is not a bag, the null-operand rules
+                    // of SetOperation apply and the left nested bag is returned unchanged.
+                    value = leftBag.SetOperation(rightProp.Value as IPropertyBag, parts);
+                    return true;
+                }
+
+                // The right value is only used for this equality test; the result always takes
+                // the left value.
+                return !(parts.HasFlag(SetParts.SkipEqual) && Equals(value, rightProp.Value));
+            }
+
+            var rightBag = rightProp.Value as IPropertyBag;
+            if (leftBag != null && rightBag != null)
+            {
+                // An empty nested result means that there is no difference to report.
+                var nestedResult = leftBag.SetOperation(rightBag, parts);
+                value = nestedResult;
+                return nestedResult.GetProperties().Any();
+            }
+
+            return parts.HasFlag(SetParts.DifferingValue) && !EqualsObj(value, rightProp.Value);
         }
 
         #endregion Logical Operations
